Code128Content can only produce plain Code 128. Labels for GS1-128 need the FNC1 function character straight after the start code, and FNC1 between variable-length fields. Today there is no way to ask for either: every value after the start code comes from a data character, and a group separator is encoded as an ordinary control character. Scanners therefore do not recognise the symbol as GS1 data.

Let a caller ask for GS1-128 content when constructing the object, with ASCII group separators in the data marking the field ends. Content built the existing way must yield exactly the same codes as now.

The class takes a string and produces the list of symbol values for it. The method that does this puts the start code first and then goes straight into the loop over the data bytes, where everything appended comes from CodesForChar. So nothing can stand between the start code and the first character, and that is exactly where GS1-128 wants FNC1. FNC1 has no ASCII code, so a caller cannot smuggle it in through the string either.

The second half of the need is the separator between fields of variable length. The usual convention in GS1 element strings is to write it as the ASCII group separator, 29. At present that byte goes through CodesForChar like any other. It is a control character, so CodesForChar probably treats it as something only CodeA holds and spends a shift or a set change on it when the symbol is running in CodeB. A scanner may cope with that form, but it makes the symbol longer and is not the function character label specifications normally ask for.

I want this to be a choice made at construction, because that is when the codes are computed and stored. A second constructor with a flag does it, and the existing constructor passes false. Detecting GS1 data automatically from a group separator would be wrong: plain Code 128 may legitimately carry byte 29, and a GS1 string with only fixed-length fields has no separator at all. The flag has to come from the caller.

FNC1 has the value 102 in both CodeA and CodeB, so a single constant is enough and I do not need to know which set is active when I emit it. That also means it never alters startSet, the variable the loop passes by reference to CodesForChar to track the current set. I keep the constant here, since this class decides where the function character goes, and leave Code128Code alone.

The choice of start set needs care. The first two characters vote, and a group separator among them would probably vote for CodeA, although in GS1 mode it ends up as FNC1 and fits either set. I therefore want it to count as Both, the same answer already used when there is no such character. The two conditional expressions for csa1 and csa2 are the same apart from the index, so a small helper taking the index replaces them and gives the separator rule one home. With the flag false the helper reduces to the same length test and the same CodesetAllowedForChar call.

The lookahead has the same trap. CodesForChar receives the next character, presumably to decide between a one-character shift and a lasting change of set. If the next byte is a separator that becomes FNC1, passing 29 would suggest a need for CodeA that does not exist. The loop already passes -1 when nothing follows, so I pass -1 there too. Looking past the separator to the following character might occasionally save a symbol, but the result is valid without that, and the extra lookahead is not worth its complexity.

The checksum needs no new logic. It starts from the first value and adds each later value times its index, so FNC1 is weighted like the rest as long as it is in the list before the sum is taken. Emitting it right after the start code gives it index 1 and moves each data value one place along. I add a remark beside the sum, because the shifted weights are the thing someone checking by hand would trip over.

Take "01", assuming the standard values 16 and 17 for those digits and a CodeB start. The present lines give 104, 16, 17 with a sum of 154, so the check value is 51. In GS1 mode the list becomes 104, 102, 16, 17, the sum is 289 and the check value is 83. The plain constructor still gives 51.

With "10A", a group separator, then "21B", the GS1 list is 104, 102, 17, 16, 33, 102, 18, 17, 34. The sum is 1429 and the check value is 90, followed by the stop code. Under the present lines the separator goes to CodesForChar and there is no 102 after the start. A test should pin both examples, and also that the plain constructor and the new one with false agree on data containing byte 29.

Some inputs I leave as the caller wrote them. Empty GS1 data gives the start code, FNC1, checksum and stop code. A leading or trailing separator becomes an FNC1 of its own, since dropping it silently would hide a mistake in the data. I also do not check application identifiers or field lengths: this class turns characters into symbol values, and knowing the GS1 field tables is a separate job.

@@ -1,7 +1,8 @@
 /*
  * Turns an ASCII string into Code 128 symbol values: a start code chosen from the first two
  * characters, then each character's codes, a position-weighted checksum modulo 103, and the stop
- * code. The constructor does all the work, and Codes returns the stored array.
+ * code. For GS1-128 content, FNC1 follows the start code and replaces each group separator in
+ * the data. The constructors do all the work, and Codes returns the stored array.
  */
 using System.Collections;
 
@@ -9,11 +10,25 @@
 {
 	public class Code128Content
 	{
+    // FNC1 has the same value in CodeA and CodeB
+    private const int cFNC1 = 102;
+
+    // the ASCII character that ends a variable-length field in GS1 data
+    private const int cGroupSeparator = 29;
+
     private int[] mCodeList;
 
-    public Code128Content(string AsciiData)
+    public Code128Content(string AsciiData) : this(AsciiData, false)
     {
-      mCodeList = StringToCode128(AsciiData);
+    }
+
+    /// <summary>
+    /// With IsGs1 set, the content is GS1-128: FNC1 follows the start code, and each ASCII group
+    /// separator (29) in the data is encoded as FNC1. Otherwise it is plain Code 128.
+    /// </summary>
+    public Code128Content(string AsciiData, bool IsGs1)
+    {
+      mCodeList = StringToCode128(AsciiData, IsGs1);
     }
 
     public int[] Codes
@@ -24,7 +39,7 @@
     /// <summary>
     /// Each of the first two characters adds 1 if only CodeA allows it and subtracts 1 if only
     /// CodeB does. CodeA wins only on a positive total, so ties, including empty input, go to
-    /// CodeB.
+    /// CodeB. A separator that becomes FNC1 fits both sets and adds nothing.
     /// </summary>
     private CodeSet GetBestStartSet(Code128Code.CodeSetAllowed csa1,
       Code128Code.CodeSetAllowed csa2)
@@ -40,16 +55,32 @@
       return (a > 0) ? CodeSet.CodeA : CodeSet.CodeB;
     }
 
-    private int[] StringToCode128(string AsciiData)
+    private bool BecomesFnc1(int CharAscii, bool IsGs1)
+    {
+      return IsGs1 && CharAscii == cGroupSeparator;
+    }
+
+    /// <summary>
+    /// The code sets that can hold the character at Index: Both if there is no such character,
+    /// or if it becomes FNC1.
+    /// </summary>
+    private Code128Code.CodeSetAllowed CodeSetAllowedAt(byte[] StringBytes, int Index,
+      bool IsGs1)
+    {
+      if (Index >= StringBytes.Length || BecomesFnc1(StringBytes[Index], IsGs1))
+      {
+        return Code128Code.CodeSetAllowed.Both;
+      }
+
+      return Code128Code.CodesetAllowedForChar(StringBytes[Index]);
+    }
+
+    private int[] StringToCode128(string AsciiData, bool IsGs1)
     {
       byte[] StringBytes = System.Text.Encoding.ASCII.GetBytes(AsciiData);
 
-      Code128Code.CodeSetAllowed csa1 = (StringBytes.Length > 0) ? 
-        Code128Code.CodesetAllowedForChar(StringBytes[0]) : 
-        Code128Code.CodeSetAllowed.Both;
-      Code128Code.CodeSetAllowed csa2 = (StringBytes.Length > 1) ? 
-        Code128Code.CodesetAllowedForChar(StringBytes[1]) : 
-        Code128Code.CodeSetAllowed.Both;
+      Code128Code.CodeSetAllowed csa1 = CodeSetAllowedAt(StringBytes, 0, IsGs1);
+      Code128Code.CodeSetAllowed csa2 = CodeSetAllowedAt(StringBytes, 1, IsGs1);
 
       CodeSet startSet = GetBestStartSet(csa1, csa2);
 
@@ -57,11 +88,28 @@
 
       VList.Add(Code128Code.StartCodeForCodeSet(startSet));
 
+      if (IsGs1)
+      {
+        VList.Add(cFNC1);
+      }
+
       for (int i = 0; i < StringBytes.Length; i++)
       {
         int nCurrChar = StringBytes[i];
         int nNextChar = (StringBytes.Length > (i + 1)) ? 
           StringBytes[i + 1] : -1;
+
+        if (BecomesFnc1(nCurrChar, IsGs1))
+        {
+          VList.Add(cFNC1);
+          continue;
+        }
+
+        // FNC1 fits either set, so the current character need not prepare for it
+        if (BecomesFnc1(nNextChar, IsGs1))
+        {
+          nNextChar = -1;
+        }
 
         VList.AddRange(Code128Code.CodesForChar(nCurrChar, nNextChar, 
           ref startSet));
@@ -72,7 +120,8 @@
       for (int i = 1; i < VList.Count; i++)
       {
         // The start value has weight 1 and each later value its index, so 104 then 33 gives 137,
-        // and 137 % 103 = 34.
+        // and 137 % 103 = 34. A leading FNC1 is summed the same way, at index 1, and moves the
+        // data values one place along.
         nSum += i * (int)VList[i];
       }
 
